Fire alarm-record permissions can currently be granted inside a tenant, but the fire records those alarms come from are deliberately host-only. A tenant role can end up holding alarm rights, including Close, for records the tenant can never be granted. Alarm-record permissions should be host-only, like fire records.

The provider gives the FireRecord parent and its Create, Update and Delete children MultiTenancySides.Host, and the comment says this is so they cannot be granted inside a tenant. The FireAlertRecord parent and its Close child pass no side, so they take ABP's default of Both. Alarm records are probably raised from fire records, so this leaves the tree inconsistent. A tenant admin's permission dialog lists "FireAlertRecord" and "Close" under the Fire group but never "FireRecord". A tenant role can be given rights over alarms while the underlying records stay out of reach by design.

I could drop Host from the record permissions so that everything is Both. That would undo a decision the existing comment states on purpose, so I go the other way: alarm records follow their records onto the host side. Client sites are a separate concern, and I leave them on the default side.

Close needs its own Host argument. AddChild's side defaults to Both, the same reason each record child repeats it. If only the parent got Host, Close would still be offered to tenants. The comments need updating too. The record comment now covers the alarm-record permissions as well. The old combined comment about alarm and client permissions taking the default would become false, so it shrinks to speak only of the client permissions.

Permission names stay unchanged, so host-side grants keep working. Any grants already stored for a tenant stay in storage. ABP's checker probably stops honouring them, because the definitions are no longer available on the tenant side. That is the intended effect, but it should be mentioned when rolling out.

Before the change, FireAlertRecord.Default and FireAlertRecord.Close both have side Both. After it, both have side Host. FireRecord keeps Host, and all five FireClient permissions keep Both. A test should resolve these definitions and assert exactly these sides, the Close child in particular, so a future child added without a side is caught.

@@ -18,19 +18,20 @@
             // grants.
             var moduleGroup = context.AddGroup(FirePermissions.GroupName, L("Permission:Fire"));
 
-            // Record permissions and their children pass MultiTenancySides.Host, so they are
-            // offered only on the host side and can't be granted inside a tenant. Each child repeats
-            // Host because AddChild's side defaults to Both.
+            // Record permissions, the alarm-record permissions raised from those records, and all
+            // their children pass MultiTenancySides.Host, so they are offered only on the host side
+            // and can't be granted inside a tenant. Each child repeats Host because AddChild's side
+            // defaults to Both.
             var fireRecordPermission = moduleGroup.AddPermission(FirePermissions.FireRecord.Default, L("Permission:FireRecord"), MultiTenancySides.Host);
             fireRecordPermission.AddChild(FirePermissions.FireRecord.Create, L("Permission:Create"), MultiTenancySides.Host);
             fireRecordPermission.AddChild(FirePermissions.FireRecord.Update, L("Permission:Update"), MultiTenancySides.Host);
             fireRecordPermission.AddChild(FirePermissions.FireRecord.Delete, L("Permission:Delete"), MultiTenancySides.Host);
 
-            // The alarm-record and client permissions pass no side, so they take ABP's default,
-            // which makes them available to both host and tenants.
-            var fireAlertRecordPermission = moduleGroup.AddPermission(FirePermissions.FireAlertRecord.Default, L("Permission:FireAlertRecord"));
-            fireAlertRecordPermission.AddChild(FirePermissions.FireAlertRecord.Close, L("Permission:Close"));
+            var fireAlertRecordPermission = moduleGroup.AddPermission(FirePermissions.FireAlertRecord.Default, L("Permission:FireAlertRecord"), MultiTenancySides.Host);
+            fireAlertRecordPermission.AddChild(FirePermissions.FireAlertRecord.Close, L("Permission:Close"), MultiTenancySides.Host);
 
+            // The client permissions pass no side, so they take ABP's default, which makes them
+            // available to both host and tenants.
             var fireClientPermission = moduleGroup.AddPermission(FirePermissions.FireClient.Default, L("Permission:FireClient"));
             fireClientPermission.AddChild(FirePermissions.FireClient.Create, L("Permission:Create"));
             fireClientPermission.AddChild(FirePermissions.FireClient.Update, L("Permission:Update"));
